The progress control always paints its value as white text in the centre of the bar. A form cannot leave the number out, for example when it already shows progress in a label of its own, and it cannot move the number to one side or pick a colour that reads well against the bar images. Please make the percentage text adjustable in these three respects, from code and from the designer's property window. Text placed at a side should stay clear of the end caps. Forms that set none of this must look exactly as they do now.

The text part of the painting is entirely fixed today. OnPaint builds a StringFormat with both Alignment and LineAlignment set to Center, creates a SolidBrush from Color.White, and draws the percentage followed by a percent sign across ClientRectangle. None of those choices comes from a field or property, so the only thing about the text that follows the control's settings is this.Font, besides the number itself.

That is awkward in three ordinary situations. A form that already prints its progress elsewhere gets the number twice. A centred number sits on the boundary between fill and background when the value is around the middle, which is the hardest place to read it. And white is a good colour only as long as the images behind it are dark enough, which is a property of the artwork and not something the painting code can promise.

The tempting shortcut for the colour is ForeColor, since every Control has it. I decide against that because ForeColor is inherited from the parent and normally resolves to the system's control text colour, which is typically black. Any form that never touched it would see its white number turn dark. A separate colour setting that starts as white keeps existing screens as they are.

The same thinking rules out using Text as a switch, for instance by hiding the number when Text is empty. This control ignores Text when it draws the number, so a form may have any value in it, including a name the designer put there. Giving it a meaning now would change what some forms show without anyone asking. A plain boolean for visibility is clearer and starts as true.

For the position I use HorizontalAlignment from the Windows Forms namespace the file already imports. It has exactly the three values that make sense for a single short number on a horizontal bar. ContentAlignment would also offer top and bottom positions, but on a bar of this shape they add six more cases that nobody needs, and vertical centring remains right for all three.

The fields carry the initial values true, Center and Color.White. Setting them in field initialisers means they are in place before the constructor body runs, so a paint can never meet a half-configured control. The form that uses this control creates it and sets Percentage to 0; it sets no text options, so it falls on these initial values and still gets a centred white 0%.

Because the settings should be usable from the property window, each property gets a category and a DefaultValue attribute. The attribute has a practical effect: the designer writes no line into a form for a value that equals the default, and it offers a reset. It must agree with the field's initial value, otherwise a form could lose a setting silently. That pairing deserves a comment beside the fields. The attributes live in System.ComponentModel, which needs an import.

The colour has one special input worth handling. Color.Empty has an alpha of zero, so a brush made from it draws nothing and the number would vanish while the visibility setting still says it is shown. I treat Empty as a request for the default and store white. Other colours, including partly transparent ones, are stored as given, because a caller who picks one of those probably means it.

Each setter ends with Invalidate. A change of appearance does not have to be on screen before the setter returns, and a form that sets all three in a row then gets one repaint from the message loop and not three synchronous ones. The header states that setting Percentage repaints at once, and that stays true, since I leave that property alone. Its next assignment would also bring any pending appearance change to the screen.

Drawing at a side needs more than a different Alignment value. With Near over the whole client rectangle the number would start at the left edge, right on top of the end cap. So for the side positions I shrink the layout rectangle by the widths of the two caps. The centred case keeps the full ClientRectangle, because subtracting caps of unequal width would shift the centre and move the number on existing forms.

Take a client width of 300, a percentage of 37 and, for the sake of the example, caps 6 pixels wide. Under the present lines the text 37% is centred in a rectangle from x 0 with width 300, whatever the form wants. Under the new lines the default gives the same rectangle and alignment. With Left the rectangle starts at x 6 and is 288 wide, with the text at its near edge; with Right the same rectangle is used and the text ends near x 294.

A very narrow control is the other edge. With the same caps and a client width of 10, subtracting both would leave minus 2, which is no sensible layout area. I therefore shrink only when the client width is greater than the two caps together, and otherwise keep the whole client rectangle with the chosen alignment. At a width of exactly 12 nothing remains between the caps, so that case also takes the full rectangle.

I move the text drawing out of OnPaint into its own method that receives the two cap widths. OnPaint already holds both cap images at that point and disposes them just afterwards, so the call has to stand before those disposals, where the text is drawn now. The StringFormat and the brush are then created and released together inside that method, and when the text is switched off neither is created at all. The header comment also needs mending, because it calls the text centred and white and names the percentage as the only stored state.

A test can render the control to a bitmap. A fresh control should report visible, centred and white, and its picture should match the present one for 0, 37 and 100 percent. Switching the text off should leave only the bar. Left and Right should put the changed pixels between the caps near the matching end, given a control wide enough for the text. Assigning Color.Empty should read back as white, and a client width no greater than the caps' sum should paint without an exception in every position.

@@ -1,11 +1,13 @@
 /*
  * Draws a horizontal percentage bar made of end-cap images with a tiled background between them, a
- * tiled fill whose width is proportional to the current percentage, and the value as centred white
- * text. Setting Percentage clamps the value and repaints at once. OnPaint rebuilds each tiled
- * strip through CreateImage on every paint. As a result, resizing the control changes the strip
- * widths, and the only stored state is the percentage.
+ * tiled fill whose width is proportional to the current percentage, and the value as text, which is
+ * centred and white unless the text settings say otherwise. Setting Percentage clamps the value and
+ * repaints at once. OnPaint rebuilds each tiled strip through CreateImage on every paint. As a
+ * result, resizing the control changes the strip widths, and the only stored state is the
+ * percentage and the three text settings.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +20,11 @@
     {
         #region << 멤버필드 >>
         private int percentage;
+        // These initial values must match the DefaultValue attributes of the properties, because
+        // the designer does not write out a value that equals the attribute.
+        private bool percentageVisible = true;
+        private HorizontalAlignment percentageAlignment = HorizontalAlignment.Center;
+        private Color percentageColor = Color.White;
         #endregion
 
         #region << [I] 생성자 >>
@@ -62,6 +69,65 @@
                 // Refresh invalidates the control and repaints it synchronously, so the new value
                 // is shown before the setter returns.
                 Refresh();
+            }
+        }
+        #endregion
+
+        #region << [P] PercentageVisible, PercentageAlignment, PercentageColor >>
+
+        /// <summary>
+        /// 백분율 텍스트의 표시 여부를 나타냅니다.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( true )]
+        public bool PercentageVisible
+        {
+            get
+            {
+                return this.percentageVisible;
+            }
+            set
+            {
+                this.percentageVisible = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 백분율 텍스트의 가로 위치를 나타냅니다.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( HorizontalAlignment.Center )]
+        public HorizontalAlignment PercentageAlignment
+        {
+            get
+            {
+                return this.percentageAlignment;
+            }
+            set
+            {
+                this.percentageAlignment = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 백분율 텍스트의 색을 나타냅니다.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( typeof( Color ), "White" )]
+        public Color PercentageColor
+        {
+            get
+            {
+                return this.percentageColor;
+            }
+            set
+            {
+                // Color.Empty is fully transparent and would hide the text, so it restores the
+                // default instead.
+                this.percentageColor = value.IsEmpty ? Color.White : value;
+                Invalidate();
             }
         }
         #endregion
@@ -116,23 +182,45 @@
                     progressBar.Dispose();
                 }
             }
-            StringFormat strFormat = new StringFormat();
-            strFormat.Alignment = StringAlignment.Center;
-            strFormat.LineAlignment = StringAlignment.Center;
-            SolidBrush brush = new SolidBrush( Color.White );
-            // The text is centred both ways across the whole client rectangle, on top of the bar,
-            // in the control's Font.
-            e.Graphics.DrawString( this.percentage.ToString() + "%", this.Font, brush, ClientRectangle, strFormat );
-            
-            brush.Dispose();
-            
-            strFormat.Dispose();
+            // The text goes on top of the bar, so it is drawn last.
+            if ( this.percentageVisible )
+                this.DrawPercentage( e.Graphics, progressBg_left.Width, progressBg_right.Width );
+
             progressBg_left.Dispose();
             progressBg_right.Dispose();
             
             if ( progressBg_pattern != null )
                 progressBg_pattern.Dispose();
             base.OnPaint( e );
+        }
+        #endregion
+
+        #region << [M] DrawPercentage >>
+        /// <summary>
+        /// 백분율 텍스트를 그리는 메소드 입니다.
+        /// </summary>
+        /// <param name="g">텍스트를 그릴 Graphics 입니다.</param>
+        /// <param name="leftWidth">왼쪽 끝 이미지의 넓이 입니다.</param>
+        /// <param name="rightWidth">오른쪽 끝 이미지의 넓이 입니다.</param>
+        private void DrawPercentage( Graphics g, Int32 leftWidth, Int32 rightWidth )
+        {
+            Rectangle bounds = this.ClientRectangle;
+            StringFormat strFormat = new StringFormat();
+            strFormat.Alignment = StringAlignment.Center;
+            strFormat.LineAlignment = StringAlignment.Center;
+            // Centred text uses the whole client rectangle. Text at a side is kept between the end
+            // caps, unless the control is too narrow to leave any room there.
+            if ( this.percentageAlignment != HorizontalAlignment.Center )
+            {
+                strFormat.Alignment = this.percentageAlignment == HorizontalAlignment.Left ? StringAlignment.Near : StringAlignment.Far;
+                if ( bounds.Width > leftWidth + rightWidth )
+                    bounds = new Rectangle( leftWidth, 0, bounds.Width - ( leftWidth + rightWidth ), bounds.Height );
+            }
+            SolidBrush brush = new SolidBrush( this.percentageColor );
+            g.DrawString( this.percentage.ToString() + "%", this.Font, brush, bounds, strFormat );
+
+            brush.Dispose();
+            strFormat.Dispose();
         }
         #endregion
 
